Simplify the view model behind the bar under a big picture. Its two switches, for delete and for save, each spell out the same compare, store and notify steps by hand, and the save action mixes the question of where the picture comes from with catching errors and telling the user the result. That makes a small class longer to read and easier to get subtly wrong. The switches should share one way of announcing a change, and the save action should read as a short sequence. Nothing a user, a binding or a caller notices may change.

The two switches, IsEnableDelete and IsEnableSave, have setters that are copies of each other. Each compares the backing field with the new value, returns if they are equal, stores the value and calls OnPropertyChanged with its own name. Only the field and the name differ. The cost of that is modest but real: a third switch would be a third copy, and a copied setter that keeps the old name in nameof compiles without complaint and notifies the wrong property.

The save action has a different kind of clutter. Inside its try block it decides whether Localfilepath is a file on disk, copies it if so, and otherwise opens an HttpClient, downloads the bytes and writes them out. That branch, with a using block nested in the else, sits between the dialog check and the two toasts. What the method is really about, namely write the picture and then say whether it worked, is buried under how the picture is obtained.

For the setters I rely on Stylet, which the file already imports and whose Screen is the base class here. It offers SetAndNotify, which takes the field by reference, compares with the default equality for the type, and stores and notifies only on a difference. The property name comes from the calling member, and inside a setter that is the property itself. I could write a small private helper in this class that does the same, but that would only duplicate what the base type provides. Auto-properties are no option, because they would lose the notification that bindings depend on.

Take IsEnableSave at false and assign true. Today the comparison fails to match, the field becomes true and one notification for "IsEnableSave" goes out. With SetAndNotify the field also becomes true and one notification with the same name goes out. Assign true again and today the setter returns early; SetAndNotify finds the values equal and likewise does nothing. For a bool, the default equality and the == operator agree on every input, so there is no corner where the two forms part ways.

For saving, I move the choice between copy and download into a private method, WritePicture, that receives a source and a target. It is static, since it needs nothing from the view model beyond those two strings. The local case copies with overwrite and returns, which lets the download follow without an else. It returns a Task rather than being async void, and this matters: SavePhoto awaits it inside the existing try, so a failed copy, a failed request or a failed write still arrives in the same catch, gets the same log line and shows the same failure toast. An async void helper would let those exceptions escape. Returning Task needs the System.Threading.Tasks import, the only new one.

Two inputs show the paths. If Localfilepath is an existing file such as C:\pics\a.png and the user picks D:\b.png, the present code calls File.Copy with overwrite set to true and then shows the success toast; the new code makes the same call in WritePicture, the await completes at once, and the same toast follows. If it holds a URL, File.Exists gives false in both versions, the bytes are fetched with GetByteArrayAsync and written to the chosen path, and the toast appears only after the write has finished.

Timing deserves a look as well. I add no ConfigureAwait, so the write after the download and the toast after it resume in the same context as they do now. The source is passed in once, right after the dialog closes, where the present code reads the property at File.Exists and again immediately afterwards with no await in between, so both see the same value. The catch still reads Localfilepath itself for the log, exactly as before.

Callers need no adjustment. ChatControlViewModel creates the object, sets IsEnableDelete to false and IsEnableSave to true, and fills Localfilepath from either a path or a URL; all of these members keep their names and types. SavePhoto keeps its name and its signature too, which matters because a view probably binds to it by name.

A test for the setters should count PropertyChanged events: one with the right name when the value flips, none when the same value is assigned again, for both switches. That pins down the part that now depends on the base class. The save path is harder to test because of the dialog, so a manual check is probably the practical route: save a local picture over an existing file, save one from a URL, and save from an address that does not answer to confirm the failure toast still shows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DrateZo.Pages.BaseModule.Widget.CustomToast;
 using Microsoft.Win32;
 using Stylet;
@@ -17,24 +18,14 @@
         public bool IsEnableDelete
         {
             get { return _IsEnableDelete; }
-            set
-            {
-                if (_IsEnableDelete == value) return;
-                _IsEnableDelete = value;
-                OnPropertyChanged(nameof(IsEnableDelete));
-            }
+            set { SetAndNotify(ref _IsEnableDelete, value); }
         }
 
         private bool _IsEnableSave;
         public bool IsEnableSave
         {
             get { return _IsEnableSave; }
-            set
-            {
-                if (_IsEnableSave == value) return;
-                _IsEnableSave = value;
-                OnPropertyChanged(nameof(IsEnableSave));
-            }
+            set { SetAndNotify(ref _IsEnableSave, value); }
         }
 
         /// <summary>
@@ -52,17 +43,7 @@
             if (dialog.ShowDialog() != true) return;
             try
             {
-                if (File.Exists(Localfilepath))
-                {
-                    File.Copy(Localfilepath, dialog.FileName, true);
-                }
-                else
-                {
-                    using (HttpClient client = new HttpClient())
-                    {
-                        File.WriteAllBytes(dialog.FileName, await client.GetByteArrayAsync(Localfilepath));
-                    }
-                }
+                await WritePicture(Localfilepath, dialog.FileName);
                 MzToastViewModel.Show("保存成功");
             }
             catch (Exception e)
@@ -71,5 +52,21 @@
                 MzToastViewModel.Show("保存失败");
             }
         }
+
+        /// <summary>
+        /// Writes the picture to the target: copies a local file, downloads anything else as a URL.
+        /// </summary>
+        private static async Task WritePicture(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, target, true);
+                return;
+            }
+            using (HttpClient client = new HttpClient())
+            {
+                File.WriteAllBytes(target, await client.GetByteArrayAsync(source));
+            }
+        }
     }
 }
